Every texture, sound and song is read straight from disk or built in code, outside the ContentManager, so nothing ever frees them. ContentManager.Unload does not know about them. A second LoadContent call replaces the static properties and abandons the old objects. A load that fails partway leaves half a set behind.

The resource class should own what it creates. It needs a way to release all of those assets and return every property to null. Loading again should first free the previous set. Fonts stay with the ContentManager, and behaviour on the first load must not change.

LoadContent gets the graphics device from the content manager's service provider and defines three small lambdas. `texture` calls Texture2D.FromFile on a .png under Textures. `sound` calls SoundEffect.FromFile on a .wav, and `song` calls Song.FromUri on an .ogg with a relative Uri. The method also builds the single white pixel with `new Texture2D(graphicsDevice, 1, 1)`. Only the three fonts go through `content.Load<SpriteFont>`. All of these objects except the fonts are IDisposable, and the ContentManager never sees any of them except the fonts.

The cause of the leak is plain. ContentManager.Unload disposes only what its own Load produced. Game1 probably unloads its content manager on shutdown, and that frees the fonts and nothing else. The twenty textures, nine sound effects and three songs go untouched. Their only owner is a set of static properties, and no code path ever disposes them.

The same gap hurts repeated loading. Game1 calls `ResourceManager.LoadContent(Content)`, and nothing stops that call from running twice. If it does, every property is reassigned, and the previous GPU textures and audio buffers become unreachable without being disposed. Loading can also fail partway. A missing "turretbarrel.png" throws from inside the GameObjects initializer, after everything before it was created. Those objects are already stored in properties that nobody will clean up.

I want the class to record each object it creates outside the ContentManager and to offer one public call that disposes them all. A second LoadContent should make that call before it starts. I add a private `List<IDisposable>` of owned resources and a small generic `Track<T>` that appends a resource and returns it. Each of the three lambdas wraps its FromFile or FromUri result in `Track(...)`, and so does the pixel texture. Every existing call site inside LoadContent stays as it is: `texture("spike")` still yields a Texture2D, and the implicit Sprite conversion still applies.

I considered tracking by property instead, walking Backgrounds, ForegroundTiles, PlayerSpriteSheet and the rest at unload time. That is fragile. The prototype textures spike, turret, checkpoint, goal and turretbarrel are never stored in a property at all. They live in locals and inside the GameObject prototypes, so a property walk would miss them. Recording each object at the moment of creation catches everything the helpers produce, including future assets added through the same lambdas.

Fonts are the exception. They belong to the ContentManager, and disposing them here would break that manager's own Unload or a later Load of the same asset name. UnloadContent therefore only sets TitleFont, GameUIFont and EditorUIFont to null, and leaves freeing them to the ContentManager. I say so in the new method's summary and in the file header.

The order of disposal matters a little. Sprites, sprite sheets and the Player animator hold Texture2D references, not the other way round. None of the tracked objects depends on another tracked object, so any order is safe. I still dispose newest first, because that is the conventional teardown order and costs nothing. After disposal the list is cleared, so a second UnloadContent does no harm.

Songs need one more step. If a MusicTrack is playing, MediaPlayer holds the Song, and disposing it under the player is asking for trouble. UnloadContent calls MediaPlayer.Stop() before disposing, but only when the list is non-empty. On a first LoadContent the list is empty, so the unload call at the top does nothing, touches no audio and changes nothing about the first load.

Where the reload happens matters too. The existing summary says a missing IGraphicsDeviceService makes the cast yield null and reading GraphicsDevice throw. I put the UnloadContent call after that line. A misconfigured content manager then throws before the currently loaded assets are destroyed, and the game keeps what it had. Partial failure is also covered: if loading throws halfway, the tracked list still holds what was created. The next LoadContent or UnloadContent frees it.

UnloadContent also sets every public property to null: the fonts, the pixel, the lists, both sprite sheets, the sounds, the music tracks and GameObjects. The header comment already says properties stay null until LoadContent. Returning to that state keeps the contract symmetrical, and it turns use after unload into a clear NullReferenceException instead of drawing with a disposed texture. I also add an `IsLoaded` flag, set true as the last statement of LoadContent after the prototype list is built and false in UnloadContent. A failed load therefore never reports itself as loaded. RNG is not an asset and stays as it is.

For a concrete trace, take a successful first LoadContent. The tracked list ends with 12 textures from the background and tile loop, player and grapplepoint, spike, turret, checkpoint and goal, and turretbarrel, which makes 19. The pixel makes 20, the nine sounds bring it to 29 and the three songs to 32. Today a second call leaves those 32 objects undisposed and creates 32 more. With the new lines, the second call stops the music, disposes the 32 old objects in reverse order, clears the list, nulls the properties and then builds a fresh set of 32.

Second example: UnloadContent called on a game that never loaded. The list is empty, so MediaPlayer.Stop is skipped and the loop runs zero times. The properties were already null, and IsLoaded stays false. Nothing throws.

Callers keep what they get. Game1 still calls LoadContent(Content) once and reads PauseSound, DeathSound, TitleScreenMusic and Stage1Music, all of the same types. Level still indexes Backgrounds and MidgroundTiles, and LevelEditor still indexes GameObjects. BreakableWindow still uses RNG. Game1 should eventually call ResourceManager.UnloadContent from its own UnloadContent, but that lives in another file and is not needed for this class to be correct.

A test should pin down four things. After LoadContent, IsLoaded is true and every tracked texture reports IsDisposed false. After UnloadContent, those same Texture2D instances report IsDisposed true, every property reads null and the fonts obtained earlier are not disposed. A second LoadContent yields new Texture2D instances while the first set reports disposed. Calling UnloadContent twice in a row does not throw.

@@ -5,6 +5,12 @@
  * become Sprites through Sprite's implicit conversion from Texture2D, and songs are wrapped in
  * MusicTrack. The prototype list is built last, because its entries use textures, sprite sheets
  * and fonts loaded above.
+ *
+ * Everything read straight from disk, plus the single-pixel texture, is created outside the
+ * ContentManager, so ContentManager.Unload never frees it. Each such object is recorded as it is
+ * made, and UnloadContent disposes them all and returns every property to null. Fonts stay owned
+ * by the ContentManager and are only dropped here. Calling LoadContent again first unloads
+ * whatever the previous call created.
  */
 using System;
 using System.Collections.Generic;
@@ -59,20 +65,35 @@
         public static List<GameObject> GameObjects { get; private set; }
 
         /// <summary>
+        /// True from the end of a successful LoadContent until the next UnloadContent.
+        /// </summary>
+        public static bool IsLoaded { get; private set; }
+
+        /// <summary>
+        /// Every texture, sound and song this class created itself rather than through the
+        /// ContentManager, in creation order. UnloadContent disposes them, newest first.
+        /// </summary>
+        private static readonly List<IDisposable> ownedResources = new List<IDisposable>();
+
+        /// <summary>
         /// Needs an IGraphicsDeviceService in the content manager's service provider. Without one
-        /// the cast below yields null, and reading GraphicsDevice throws.
+        /// the cast below yields null, and reading GraphicsDevice throws. Anything a previous call
+        /// created is disposed first, so calling it again reloads every asset from disk.
         /// </summary>
         public static void LoadContent(ContentManager content)
         {
             GraphicsDevice graphicsDevice = ((IGraphicsDeviceService)content.ServiceProvider.GetService(typeof(IGraphicsDeviceService))).GraphicsDevice;
+            // Only after the device is known, so a bad content manager throws before the assets
+            // already loaded are lost. Does nothing on the first call.
+            UnloadContent();
             // Reads a .png at run time, bypassing the content pipeline. For example, "player"
-            // loads <root>/Textures/player.png.
-            Func<string, Texture2D> texture = name => Texture2D.FromFile(graphicsDevice, Path.Combine(content.RootDirectory, "Textures", name + ".png"));
+            // loads <root>/Textures/player.png. Every helper records its result for disposal.
+            Func<string, Texture2D> texture = name => Track(Texture2D.FromFile(graphicsDevice, Path.Combine(content.RootDirectory, "Textures", name + ".png")));
             // Unlike textures, sound names carry their own folder: "Sounds/jump" loads
             // <root>/Sounds/jump.wav.
-            Func<string, SoundEffect> sound = name => SoundEffect.FromFile(Path.Combine(content.RootDirectory, name + ".wav"));
+            Func<string, SoundEffect> sound = name => Track(SoundEffect.FromFile(Path.Combine(content.RootDirectory, name + ".wav")));
             // The name also becomes the Song's name, and the path is wrapped in a relative Uri.
-            Func<string, Song> song = name => Song.FromUri(name, new Uri(Path.Combine(content.RootDirectory, name + ".ogg"), UriKind.Relative));
+            Func<string, Song> song = name => Track(Song.FromUri(name, new Uri(Path.Combine(content.RootDirectory, name + ".ogg"), UriKind.Relative)));
 
             TitleFont = content.Load<SpriteFont>("Fonts/TitleFont");
             GameUIFont = content.Load<SpriteFont>("Fonts/GameUIFont");
@@ -80,7 +101,8 @@
 
             // One white pixel. Since a sprite's colour is multiplied by the tint when drawn, white
             // lets any tint come through unchanged.
-            SinglePixelTexture = new Texture2D(graphicsDevice, 1, 1);
+            // Built here rather than loaded, but just as invisible to the ContentManager.
+            SinglePixelTexture = Track(new Texture2D(graphicsDevice, 1, 1));
             SinglePixelTexture.SetData(new[] { Color.White });
             Backgrounds = new List<Texture2D>();
             ForegroundTiles = new List<Sprite>();
@@ -143,6 +165,62 @@
                 /* 7 */ new BreakableWindow(Vector2.Zero, 3, true),
                 /* 8 */ textTile,
             };
+            IsLoaded = true;
+        }
+
+        /// <summary>
+        /// Disposes every texture, sound and song that LoadContent read from disk or created, and
+        /// sets every asset property and the prototype list back to null. Fonts belong to the
+        /// ContentManager, so they are only dropped here and freed by its own Unload. Music is
+        /// stopped first, because the playing Song is among the objects disposed. Safe to call
+        /// when nothing is loaded, and after a LoadContent that failed partway.
+        /// </summary>
+        public static void UnloadContent()
+        {
+            if (ownedResources.Count > 0)
+                MediaPlayer.Stop();
+            // Newest first, the usual teardown order.
+            for (int i = ownedResources.Count - 1; i >= 0; i--)
+                ownedResources[i].Dispose();
+            ownedResources.Clear();
+
+            TitleFont = null;
+            GameUIFont = null;
+            EditorUIFont = null;
+
+            SinglePixelTexture = null;
+            Backgrounds = null;
+            ForegroundTiles = null;
+            MidgroundTiles = null;
+            PlayerSpriteSheet = null;
+            GrapplePointSpriteSheet = null;
+
+            DeathSound = null;
+            GrappleSound = null;
+            HurtSound = null;
+            JumpSound = null;
+            LevelCompleteSound = null;
+            PauseSound = null;
+            TurretFireSound = null;
+            TurretLockOnSound = null;
+            WindowBreakSound = null;
+
+            TitleScreenMusic = null;
+            Stage1Music = null;
+            VictoryMusic = null;
+
+            GameObjects = null;
+            IsLoaded = false;
+        }
+
+        /// <summary>
+        /// Records a resource created outside the ContentManager so UnloadContent disposes it,
+        /// and returns it unchanged.
+        /// </summary>
+        private static T Track<T>(T resource) where T : IDisposable
+        {
+            ownedResources.Add(resource);
+            return resource;
         }
     }
 }
